When an analysis test fails, the failure often says little about what went wrong. If Analyze returns no fit, or a benchmark has no value, the tests stop with a bare "nullable object must have a value" error instead of a failed assertion. The single-result checks fail with a generic LINQ exception that does not show what the results were. The failing-benchmark test checks only the conclusion text, not the mean it came from. Failures should show what the analysis actually produced and pin the benchmark means, so a regression can be found without a debugger.

Several assertions in these tests unwrap values without checking them first. The first test reads `fit.Value.Slope` right after `Analyze()`. It also reads `_benchmarks[0].Value.Value` and `_benchmarks[1].Value.Value`. If any of these is null, .NET throws an InvalidOperationException from the Nullable accessor. The test then errors instead of failing an assertion, and the report says nothing about the calibrators or results that Analyze produced. That is exactly the information needed to tell whether the wells were misread, the zero-γ columns were merged wrongly, or the fit was skipped.

The two tests that end with one result call `_results.Single()` twice each. When the count is wrong, `Single` throws "Sequence contains no elements" or "Sequence contains more than one element" and lists nothing. xUnit's `Assert.Single` makes the same check, but as an assertion that reports the collection it was given. It also returns the element, so one call replaces both and the later checks read a local. The test still checks the same thing, but a failure now shows what `_results` held.

For the nullable unwraps, I guard each one with `Assert.True(x.HasValue, message)`. I also add a small private helper that describes the calibrator and result collections after the last `Analyze`. For each calibrator it shows γ and OD, and for each result its name, raw Δγ and interpretation. I format the doubles with the invariant culture. The constructor switches the thread to ru-RU, and otherwise the message would mix commas into numbers that the wells wrote with points. I considered writing the state to the xUnit test output instead. That needs an output-helper constructor parameter whose namespace differs between xUnit versions, while `Assert.True` with a user message works in any version and puts the text right in the failure.

`BenchmarksFailOutsideTheirLimits` currently checks only that both conclusions read "Не соответствует". If the mean went wrong in a way that still falls on the failing side, the test would pass. If the conclusion came out wrong, the report would show two strings and not the value behind them. I pin the values as well. With k200 = 0.5 the K200 wells hold 0.45 and 0.55, which average to 0.5. With k0 = 0.2 both K0 columns hold 0.18 and 0.22, so the four wells average to 0.2. Both are checked to 9 digits, as the first test does for 2 and 0.05. This follows the first test's own statement that a benchmark value is the mean OD of its wells, so it adds a check without loosening any.

Here is an example of the difference. Suppose a regression makes Analyze return null for the first test's plate. Today the test errors at `fit.Value.Slope` with the Nullable exception. With the guard it fails with "Analyze returned no fit: calibrators [...], results [1: Δγ '', ''; 4: Δγ '', '']", which shows at a glance which calibration points survived. As the no-calibrator test shows, a missing fit leaves Δγ empty. Another case is a K200 conclusion that flips to "Соответствует" because the mean came out as, say, 0.9. Today the report shows only the two conclusion strings. With the change, the value assertion fails first and shows 0.5 expected against 0.9 actual.

Edge cases: the guards come before every `.Value.Value`, so a missing benchmark value fails the check instead of throwing. In the first test, both HasValue checks come before the first unwrap, so the later 0.05 check on `_benchmarks[1]` is covered too. The helper only reads the collections and builds a string. It changes no state, so calling it inside the message argument has no side effects. The only cost is that the interpolated string is built even when the test passes.

`WithoutCalibratorsThereIsNoFitAndNoGamma` still asserts `Assert.Null(fit)` and the "Нет данных" conclusion unchanged. Only the result access moves to `Assert.Single`. `OtherUnitsAreNotInterpreted` keeps its "15", empty-interpretation and unit-name checks. `InterpretationBounds` and the invalid-cell test already report their values directly, so they stay as they are.

Nothing outside the test class changes. No production names are touched, and the helper is private. The expected values stay the same: slope 1, intercept ln 100, the five calibrators, the Δγ strings and the conclusions. The only new checks are the two benchmark means in the failing-limits test and the presence checks ahead of existing unwraps.

@@ -55,6 +55,18 @@
 
     private (double Slope, double Intercept)? Analyze() => AnalysisService.Analyze(_data, _calibrators, _benchmarks, _results, _plot);
 
+    /// <summary>
+    /// Describes what the last Analyze left in the calibrator and result collections, for use in
+    /// assertion messages. Numbers use the invariant culture, as the wells are written.
+    /// </summary>
+    private string DescribeAnalysis()
+    {
+        var calibrators = string.Join("; ", _calibrators.Select(x =>
+            $"γ {x.Gamma.ToString(CultureInfo.InvariantCulture)} at OD {x.OpticalDensity.ToString(CultureInfo.InvariantCulture)}"));
+        var results = string.Join("; ", _results.Select(x => $"{x.Name}: Δγ '{x.RawDeltaGamma}', '{x.Interpretation}'"));
+        return $"calibrators [{calibrators}], results [{results}]";
+    }
+
     [Fact]
     public void AnalyzeGivesCalibrationBenchmarksAndResults()
     {
@@ -73,6 +85,7 @@
         // intercept ln 100, to within 9 digits.
         var fit = Analyze();
 
+        Assert.True(fit.HasValue, $"Analyze returned no fit: {DescribeAnalysis()}");
         Assert.Equal(1, fit.Value.Slope, 9);
         Assert.Equal(Math.Log(100), fit.Value.Intercept, 9);
         // The two zero-γ columns come back as a single calibrator, so there are five entries, with
@@ -81,6 +94,8 @@
         Assert.Equal(new[] { 2, 0.5, 0.125, 0.03125, 0.05 }, _calibrators.Select(x => Math.Round(x.OpticalDensity, 9)));
 
         // The benchmark values are the mean ODs of the K200 and K0 wells, 2 and 0.05.
+        Assert.True(_benchmarks[0].Value.HasValue, $"K200 has no value: {DescribeAnalysis()}");
+        Assert.True(_benchmarks[1].Value.HasValue, $"K0 has no value: {DescribeAnalysis()}");
         Assert.Equal(2, _benchmarks[0].Value.Value, 9);
         Assert.Equal("Соответствует", _benchmarks[0].Conclusion);
         Assert.Equal(0.05, _benchmarks[1].Value.Value, 9);
@@ -120,6 +135,12 @@
 
         Analyze();
 
+        // The means are pinned too, so a wrong conclusion can be told apart from a wrong mean:
+        // 0.45 and 0.55 average to 0.5, and 0.18 and 0.22 in both K0 columns average to 0.2.
+        Assert.True(_benchmarks[0].Value.HasValue, $"K200 has no value: {DescribeAnalysis()}");
+        Assert.Equal(0.5, _benchmarks[0].Value.Value, 9);
+        Assert.True(_benchmarks[1].Value.HasValue, $"K0 has no value: {DescribeAnalysis()}");
+        Assert.Equal(0.2, _benchmarks[1].Value.Value, 9);
         Assert.Equal("Не соответствует", _benchmarks[0].Conclusion);
         Assert.Equal("Не соответствует", _benchmarks[1].Conclusion);
     }
@@ -138,8 +159,9 @@
         Assert.Null(_benchmarks[0].Value);
         Assert.Equal("Нет данных", _benchmarks[0].Conclusion);
         // The sample is still listed, but with no fit its Δγ and interpretation stay empty.
-        Assert.Equal("", _results.Single().RawDeltaGamma);
-        Assert.Equal("", _results.Single().Interpretation);
+        var result = Assert.Single(_results);
+        Assert.Equal("", result.RawDeltaGamma);
+        Assert.Equal("", result.Interpretation);
     }
 
     [Fact]
@@ -155,8 +177,9 @@
         // the unit also changes the benchmark names.
         Analyze();
 
-        Assert.Equal("15", _results.Single().RawDeltaGamma);
-        Assert.Equal("", _results.Single().Interpretation);
+        var result = Assert.Single(_results);
+        Assert.Equal("15", result.RawDeltaGamma);
+        Assert.Equal("", result.Interpretation);
         Assert.Equal("ОП K0 (0 МЕ/мл)", _benchmarks[1].Name);
     }
 
